The system configuration form loses edits silently. If the user ticks or unticks constant refresh, or changes one of the two intervals, and then closes the form without saving, it closes at once and the new settings are gone. The user can easily believe they took effect.

When the settings on screen differ from the saved ones, closing should ask whether to save them, discard them or stay on the form. A failed save should keep the form open. Don't ask when nothing relevant changed, when Windows or the application is shutting down, or when a connection error closes the form.

The settings on this form live in three controls: `chkAtualizacaoConstante`, `dtpTempoAtualizacaoAuto` and `dtpTempoTentarReconectar`. Their interval values reach `FConfiguracaoSistemaNegocio` only inside `MontaConfigurarSistema`, just before `Salva` is called. Until then, an edit exists only on screen. The handler `frCadConfigurarSistema_OnFechar` simply calls `Close()`, so it never considers whether the controls hold something that was not saved.

Take a form loaded with constant refresh ticked and a refresh interval of 00:01:30, which is 90 seconds. The user changes the interval to 00:05:00 and closes. With the present handler the form goes away, the value 300 is never assigned to `TempoAtualizacaoConstante`, and nothing tells the user so. With the new check, 300 is compared with the recorded 90, the values differ, and the user is asked what to do.

To detect a difference I need a reference point. One candidate is to compare the controls with the properties of `FConfiguracaoSistemaNegocio`. That fails after an unsuccessful save, because `MontaConfigurarSistema` assigns the new values before calling `Salva`. If `Salva` then returns false, the object already matches the screen although nothing was saved, and the form would look clean exactly when it is not.

So I keep a small record of the last saved state in the form: whether the box was ticked and the two intervals in seconds. `RegistraValoresGravados` fills it at the end of `FConfiguracaoSistemaNegocio_OnDadoAtualizado`, once the controls have been filled, and again when `Salva` returns true. A failed save leaves the record alone, so the edits still count as pending.

The record is taken from the controls and not from the stored numbers. The pickers are read as a time of day, so they can only yield values from 0 to 86399. A stored 90000 would probably appear as 01:00:00, which reads back as 3600. Comparing 3600 with 90000 would ask about changes the user never made, whereas comparing what the screen showed after loading with what it shows now avoids that false question.

Both the record and the save need the same conversion from a picker value to seconds. Today that arithmetic is written out twice in `MontaConfigurarSistema`, and the comparison would repeat it again. I move it into `ObtemSegundosDoDia`, which takes a `DateTime` and returns a `double`. The formula is unchanged, so 00:01:30 still gives 90 and the saved numbers are the same as before. It ignores milliseconds and the date part, so neither can produce a false difference.

The comparison has to respect what a save really keeps. When the box is unticked, saving does not use the pickers; the off branch ends by setting `TempoTentarReconectar` to 0. Suppose the form loads with the box unticked, and the user ticks it, sets 00:10:00 and then unticks it again. The picker now differs from its earlier value, but a save would not store it. `PossuiAlteracoesPendentes` therefore looks at the intervals only while the box is ticked, and returns false here.

The opposite case also works. If the form loaded with the box ticked and the user unticks it, the check mark alone is a difference, whatever the pickers show. Ticking it again without touching the intervals brings the screen back to the recorded state, and closing asks nothing. This is why I compare states instead of setting a changed flag in each control's event, since such a flag would stay set after the user reverts.

For the hook I considered asking directly in `frCadConfigurarSistema_OnFechar`. That would cover only closes that arrive through that event and would miss the window's own close button. Overriding `OnFormClosing` covers both, because the `Close()` in that handler passes through it too. I ask before calling `base.OnFormClosing(e)`, so that anything listening to the closing event already sees `Cancel` set if the user decides to stay.

Not every close should raise a question. If `CloseReason` is `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall`, a dialog would hold up a shutdown that nobody on this form started, so those closes proceed as they do today. Closing through a parent or owner window still asks, because that is normally a user action and the edits would be lost just the same.

The connection error is the other special case. `FConfiguracaoSistemaNegocio_OnErroConexao` calls `ErroConexao()`, which probably closes the form; that behaviour still has to be checked. Offering to save at that moment would be pointless, so I set `FTratandoErroConexao` around the call and clear it in a `finally`. Clearing it matters: if the form stays open after the error, a later close by the user must ask again. The flag also prevents a second question if the connection drops while saving from the closing dialog.

The dialog needs three answers, so I use `MessageBoxButtons.YesNoCancel`. Yes runs `MontaConfigurarSistema`, which now returns whether `Salva` succeeded; the form closes only on true, after the usual confirmation message. No closes and discards the edits, and Cancel keeps the form open. I use the standard `MessageBox.Show` because the existing call to `CustomMessageBox.Custom` does not use a result, so I will not assume it returns one. The question is a fixed Portuguese text, since I know of no translation tag for it and would rather not invent a number; a tag can replace it later.

Before the first successful load there is no reference state, so `PossuiAlteracoesPendentes` returns false while `FValoresGravadosConhecidos` is false. A form that failed to load its settings closes without a question, as now. The two places in the main window that open this form do so through `ExibirFormulario<frCadConfigurarSistema>()`, and nothing they rely on changes, because the constructor keeps its signature. The Save button ignores the new return value and behaves as before.

A test should pin down the state comparison first: no question right after loading, one after 90 becomes 300, none after restoring 90, and none when only the pickers differ while the box is unticked. Then it should cover the answers: Yes with a successful save closes, Yes with `Salva` returning false stays open and asks again on the next close, No closes without saving, and Cancel stays. Finally, a close with `WindowsShutDown` and one started inside `ErroConexao()` must go through without a dialog, even with edits pending.

@@ -13,6 +13,20 @@
 	/// </summary>
 	public partial class frCadConfigurarSistema : Formularios.Base.frManutencaoEspecifico
 	{
+		#region Atributos
+
+		/// <summary>
+		/// Últimos valores gravados, usados para detectar alterações pendentes ao fechar.
+		/// </summary>
+		private bool FValoresGravadosConhecidos;
+		private bool FAtualizacaoConstanteGravada;
+		private double FTempoAtualizacaoGravado;
+		private double FTempoReconectarGravado;
+
+		// True only while a connection error is being handled.
+		private bool FTratandoErroConexao;
+		#endregion
+
 		#region Construtor
 
 		/// <summary>
@@ -78,6 +92,9 @@
 				// enabled state is set here explicitly as well.
 				dtpTempoAtualizacaoAuto.Enabled = chkAtualizacaoConstante.Checked;
 				dtpTempoTentarReconectar.Enabled = chkAtualizacaoConstante.Checked;
+
+				// The controls now show the stored settings.
+				RegistraValoresGravados();
 			}
 			catch (Exception err)
 			{
@@ -109,7 +126,16 @@
 		/// <param name="e">Argumentos do evento.</param>
 		private void FConfiguracaoSistemaNegocio_OnErroConexao(object sender, EventArgs e)
 		{
-			ErroConexao();
+			// A close started by the connection error must not offer to save.
+			FTratandoErroConexao = true;
+			try
+			{
+				ErroConexao();
+			}
+			finally
+			{
+				FTratandoErroConexao = false;
+			}
 		}
 
 		/// <summary>
@@ -125,20 +151,88 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Pergunta ao usuário o que fazer com as alterações pendentes antes de fechar.
+		/// </summary>
+		/// <param name="e">Argumentos do evento.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Forced closes go ahead without a question.
+			bool fechamentoForcado = FTratandoErroConexao
+				|| e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall;
+
+			if (!e.Cancel && !fechamentoForcado && PossuiAlteracoesPendentes())
+				e.Cancel = !ConfirmaFechamento();
+
+			base.OnFormClosing(e);
+		}
+
 		#endregion
 
 		#region Métodos
-		private void MontaConfigurarSistema()
+		/// <summary>
+		/// Converte o horário em segundos inteiros, sempre em 0..86399.
+		/// </summary>
+		private static double ObtemSegundosDoDia(DateTime horario)
+		{
+			// For example, 00:01:30 gives 0*3600 + 1*60 + 30 = 90.
+			return Convert.ToDouble(horario.Hour * 3600 + horario.Minute * 60 + horario.Second);
+		}
+
+		/// <summary>
+		/// Guarda os valores da tela como os últimos valores gravados.
+		/// </summary>
+		private void RegistraValoresGravados()
+		{
+			FAtualizacaoConstanteGravada = chkAtualizacaoConstante.Checked;
+			FTempoAtualizacaoGravado = ObtemSegundosDoDia(dtpTempoAtualizacaoAuto.Value);
+			FTempoReconectarGravado = ObtemSegundosDoDia(dtpTempoTentarReconectar.Value);
+			FValoresGravadosConhecidos = true;
+		}
+
+		/// <summary>
+		/// Indica se a tela difere dos últimos valores gravados.
+		/// </summary>
+		private bool PossuiAlteracoesPendentes()
+		{
+			if (!FValoresGravadosConhecidos)
+				return false;
+			if (chkAtualizacaoConstante.Checked != FAtualizacaoConstanteGravada)
+				return true;
+
+			// With constant refresh off the pickers are not saved, so they do not count.
+			return chkAtualizacaoConstante.Checked
+				&& (ObtemSegundosDoDia(dtpTempoAtualizacaoAuto.Value) != FTempoAtualizacaoGravado
+				|| ObtemSegundosDoDia(dtpTempoTentarReconectar.Value) != FTempoReconectarGravado);
+		}
+
+		/// <summary>
+		/// Oferece salvar, descartar ou continuar editando.
+		/// </summary>
+		/// <returns>True se o formulário pode ser fechado.</returns>
+		private bool ConfirmaFechamento()
+		{
+			DialogResult resposta = MessageBox.Show(this, "Existem alterações não salvas. Deseja salvá-las antes de fechar?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (resposta == DialogResult.Yes)
+				return MontaConfigurarSistema();
+			return resposta == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Salva os valores da tela.
+		/// </summary>
+		/// <returns>True se a configuração foi salva.</returns>
+		private bool MontaConfigurarSistema()
 		{
 			FConfiguracaoSistemaNegocio.ModoAtualizacaoPreco = Alnolor.MGV6.Comuns.Enums.ModoAtualizacaoPrecoEnum.Todos;
 			if (chkAtualizacaoConstante.Checked == true)
 			{
 				FConfiguracaoSistemaNegocio.ModoAtualizacaoEstadoOperacaoConstante = Alnolor.MGV6.Comuns.Enums.SimNaoEnum.Sim;
-				// This is the reverse of the load conversion: the time of day becomes whole
-				// seconds, always in 0..86399. For example, 00:01:30 gives 0*3600 + 1*60 + 30 =
-				// 90.
-				FConfiguracaoSistemaNegocio.TempoAtualizacaoConstante = Convert.ToDouble(dtpTempoAtualizacaoAuto.Value.Hour * 3600 + dtpTempoAtualizacaoAuto.Value.Minute * 60 + dtpTempoAtualizacaoAuto.Value.Second);
-				FConfiguracaoSistemaNegocio.TempoTentarReconectar = Convert.ToDouble(dtpTempoTentarReconectar.Value.Hour * 3600 + dtpTempoTentarReconectar.Value.Minute * 60 + dtpTempoTentarReconectar.Value.Second);
+				// This is the reverse of the load conversion.
+				FConfiguracaoSistemaNegocio.TempoAtualizacaoConstante = ObtemSegundosDoDia(dtpTempoAtualizacaoAuto.Value);
+				FConfiguracaoSistemaNegocio.TempoTentarReconectar = ObtemSegundosDoDia(dtpTempoTentarReconectar.Value);
 			}
 			else
 			{
@@ -149,14 +243,17 @@
 				this.FConfiguracaoSistemaNegocio.TempoTentarReconectar = 0;
 			}
 
-			// The confirmation is shown only when Salva returns true. Otherwise nothing further
-			// happens here.
+			// The confirmation is shown only when Salva returns true. Otherwise the changes
+			// on screen remain pending.
 			if (this.FConfiguracaoSistemaNegocio.Salva())
 			{
+				RegistraValoresGravados();
 				string msgSalvar = TraducaoAlnolor.ObtemInstancia().TraduzTag("1183");
 				string msgMgv = TraducaoAlnolor.ObtemInstancia().TraduzTag("1051");
 				CustomMessageBox.Custom(this, msgSalvar, msgMgv, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
